Schedule C1 rows can carry the wrong lender or an ambiguous id. When a lender's creditor type is not recognised, the row goes out under the previous loan's lender name. A person-type lender recorded only by company name gets a blank name. Every loan with no matching Schedule C row gets the same transaction id, "-001", and nothing tells the user. Each row should be identified by its own loan and show its own lender's name where the record holds one. The user should be warned when the name or the Schedule C link is missing.

A Schedule C1 row has two things that say what it is about: the lender name, and the transaction id that ties it to a loan. Both are filled correctly for well-formed records, and both go wrong without any sign when a record is incomplete. These are the records a filer most needs to notice, so I treat the two as one problem: a row must describe its own loan, or say that it cannot.

The lender name comes from a switch on CreditorTypeCode that assigns the field strName. CAN, ICV, UCV, OTH and EMP each set it. The default case only adds a warning and breaks, and base.ActionNew is still called afterwards. Because strName is a field and not a local, it keeps whatever the last recognised loan put there. EntityType has the same flaw, since the default case does not touch it either.

Take two loans in the period. The first lender is type ICV with company name "First Bank", the second has an empty type code and company name "Second Bank". Today the first row gets "First Bank", the second loan falls to the default case, and its row also gets "First Bank". The user does see a warning about the creditor type, but nothing in it says that the name on the row belongs to someone else. If the unrecognised lender comes first, strName has never been assigned and null goes to Assign_Truncate.

The second fault is in the fallback for OTH and EMP. The code joins FirstName, a space and LastName, then uses CompanyName if the result is shorter than one character. The joined string always contains the space, so its length is never below one and the fallback can never run. A lender of type OTH with empty personal names and company name "Hill Trust" gets a name made of a single space. The ICV and UCV branch tests CompanyName before joining, so its fallback does work, but it can still end in a lone space when all the name fields are empty.

The third fault is the transaction id. BackRefTranID is built as "SC10-LN" plus the loan id, and is then cleared when FindBackReferenceID finds no such Schedule C row. The row's own TransactionId is derived from the same variable after it has been cleared. So a missing parent does not just empty the link, it also wipes out the row's identity. Loans 42 and 57, both without a parent, each come out as "-001", and two rows in one report then share an id. No warning is raised.

The cause there is one variable doing two jobs. The loan's identity depends only on LoanId and is always known, while the back reference depends on whether the parent row exists. I keep the identity in a local, strLoanTranID, and let BackRefTranID hold only the link. Loan 42 without a parent then gives TransactionId "SC10-LN42-001" and an empty BackReferenceTransactionId. With a parent, the values are "SC10-LN42-001" and "SC10-LN42", exactly as now.

I considered keeping the link filled even when the parent is missing, since the id is known. That would point the row at something absent from the report, which is worse than an empty link. I also considered skipping the row or throwing, but the nearby checks add a warning and carry on, as the FEC number check does, and losing the loan from the report would hide more than it reveals. So the row stays, the link stays empty, and a new warning names the loan id.

For the name, the smallest fix would be to clear strName before the switch. That stops the carry-over but leaves a blank name even when the lender record plainly holds one, and it does nothing for the dead fallback. I prefer to move the choice into its own method, Get_LenderName, which returns a value on every path. Get_Loans then assigns strName once per loan, and no creditor type can leave the old value behind.

Inside that method the person name is joined as before and then trimmed, so two empty parts give an empty string and not a space. A small helper, FirstFilledName, returns the first of two names that is not blank, or an empty string. CAN, OTH and EMP prefer the person and fall back to the company; ICV and UCV prefer the company and fall back to the person. The "Hill Trust" lender now gets "Hill Trust", and "Second Bank" appears on its own row.

For an unrecognised type I have to pick an order, because the type is what normally decides it. I put the company first, since the target column is LenderOrganizationName, and the person second. The existing creditor type warning keeps its wording and still fires, so the user is still told to check the lender. EntityType becomes an empty string in that case, which is more honest than the previous loan's value.

Some smaller results shift along with this and are worth stating. A lender with only a last name, say "Smith", gives " Smith" today and will give "Smith"; one with only a first name loses its trailing space. CAN gains the company fallback it did not have. A company name made only of spaces now counts as blank and gives way to the person name. A company name with real text is passed on untouched, so padded names are not altered there.

When neither name is filled, the row gets an empty LenderOrganizationName and a warning that gives the lender id. I test strName for this and not the column, so the check does not depend on what Assign_Truncate does with its input. An unrecognised type with no name at all produces two warnings, which is fair because they are two separate things to repair. Both new warnings use the three-argument form of AddWarning that the creditor type warning already uses, but with formType as the label.

One consequence needs thought: if the Schedule C rows have not been built when this runs, every loan will raise the missing link warning. I think that is right, since every link really is empty in that case, and the order of building is something the user or the calling form can correct. The header comment already says the link depends on those rows being there, so I extend it to say what happens when they are not, and bring the comments on strName and Get_Loans into line.

A test should pin the sequence and not just single rows, because the carry-over only shows with a recognised lender followed by an unrecognised one. It should also cover an unrecognised lender in first position, an OTH lender with only a company name, an ICV lender with only a person name, and a lender with no name, which expects an empty column and one new warning. For ids, two loans without parents must come out with different transaction ids and empty links, and a loan with a parent must keep both of its present values and raise no link warning.

@@ -4,7 +4,8 @@
  * Data.sqlloan on each loan, sets the lender name, city, state and form type, and calls
  * base.ActionNew. ActionNew_SqlTable then reads those fields and the current loan, bank account,
  * voter and committee records to fill sqlschc1. The back reference is found by searching
- * formDisclosure.sqlschc, so the link is set only when the Schedule C rows are already there.
+ * formDisclosure.sqlschc, so the link is set only when the Schedule C rows are already there. A
+ * loan without one keeps its own transaction id, and gets an empty link and a warning.
  * Data, formDisclosure and sqldisclosurereport must be assigned before Create_Report.
  */
 using ExtCore;
@@ -46,8 +47,9 @@
         public TrlCore_SqlTable_FEC_ScheduleC1 sqlschc1;
         public TrlCore_SqlTable_Voter sqlvoter;
         /// <summary>
-        /// City, state and lender name are chosen by Get_Loans for the current loan. zipcode is
-        /// reused for both the lender zip and the bank-account zip within one row.
+        /// City, state and lender name are set by Get_Loans for every loan that gets a row; strName
+        /// is empty when the lender record holds no name. zipcode is reused for both the lender
+        /// zip and the bank-account zip within one row.
         /// </summary>
         string strCity;
         string strName;
@@ -100,19 +102,23 @@
             if (sqlschc1.FecNumber.Text == "") formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Filer Committee Id Number.", context.global.sqlcommitteeMaster);
 
             // Rebuilds the Schedule C transaction id for this loan: loan 42 gives "SC10-LN42" and
-            // the row id "SC10-LN42-001". When no Schedule C row has that id, the back reference
-            // is empty and the row id is just "-001".
-            BackRefTranID = "SC10-LN" + Data.sqlloan.LoanId.Data;
+            // the row id "SC10-LN42-001". The row id never depends on the Schedule C row being
+            // there, so two loans cannot share one.
+            string strLoanTranID = "SC10-LN" + Data.sqlloan.LoanId.Data;
+            sqlschc1.TransactionId.Text = strLoanTranID + "-001";
+
             //For Loan SchC1 needs to reference the LoanId of it 'parent'.
-
+            // When no Schedule C row has that id, the back reference is left empty.
+            BackRefTranID = strLoanTranID;
             if (!FindBackReferenceID(BackRefTranID))
             {
                 BackRefTranID = "";
-            }
-            sqlschc1.TransactionId.Text = BackRefTranID +"-001";
+                formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Schedule C Row To Link To.\nPlease verify loan id. " + Data.sqlloan.LoanId.Data);
+            }
             sqlschc1.BackReferenceTransactionId.Text = BackRefTranID;
 
             sqlschc1.LenderOrganizationName.Assign_Truncate(strName);
+            if (strName == "") formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Name.\nPlease verify lender id. " + Data.sqlloan.sqllender.LenderId.Data);
 
 
             sqlschc1.LenderStreet1.Text = Data.sqlloan.sqllender.Street.Text;
@@ -344,7 +350,8 @@
         }
 
         /// <summary>
-        /// Walks every loaded loan with one progress step each; memo loans never get a C1 row.
+        /// Walks every loaded loan with one progress step each; memo loans never get a C1 row. A
+        /// loan whose lender has an unknown creditor type still gets one, under that lender's name.
         /// </summary>
         public void Get_Loans()
         {
@@ -375,31 +382,9 @@
                             strCity = Data.sqlloan.sqllender.sqlzipcode.City.Text;
                             strState = Data.sqlloan.sqllender.sqlzipcode.State.Text;
 
-                            // Lender name: CAN, OTH and EMP use "First Last"; ICV and UCV use the
-                            // company name, or "First Last" when it is empty. An unknown creditor
-                            // type adds a warning naming the LenderId, and the row is still added.
-                            switch (Data.sqlloan.sqllender.CreditorTypeCode.Text)
-                                {
-                                    case "CAN":
-                                        EntityType = "CAN";
-                                        strName = Data.sqlloan.sqllender.FirstName.Text + " " + Data.sqlloan.sqllender.LastName.Text;
-                                        break;
-                                    case "ICV":
-                                    case "UCV":
-                                    EntityType = "ORG";
-                                        strName = Data.sqlloan.sqllender.CompanyName.Text;
-                                        if (strName.Length < 1) strName= Data.sqlloan.sqllender.FirstName.Text + " " + Data.sqlloan.sqllender.LastName.Text;
-                                        break;
-                                    case "OTH":
-                                    case "EMP":
-                                        EntityType = "IND";
-                                    strName = Data.sqlloan.sqllender.FirstName.Text + " " + Data.sqlloan.sqllender.LastName.Text;
-                                    if (strName.Length < 1) strName = Data.sqlloan.sqllender.CompanyName.Text;
-                                    break;
-                                default:
-                                        formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "", "Error: Creditor Type Code not set\nPlease verify lender id. " + Data.sqlloan.sqllender.LenderId.Data);
-                                        break;
-                                }
+                            // Assigned for every loan, whatever the creditor type, so no name
+                            // carries over from the loan before.
+                            strName = Get_LenderName();
 
 
 
@@ -411,6 +396,47 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the current loan's lender and sets EntityType to match. CAN, OTH and
+        /// EMP prefer "First Last"; ICV and UCV prefer the company name. An unknown creditor type
+        /// adds a warning naming the LenderId. Returns "" when the lender has no name at all.
+        /// </summary>
+        private string Get_LenderName()
+        {
+            string strCompany = Data.sqlloan.sqllender.CompanyName.Text;
+            // Trimmed so that two empty parts give "" and not the space between them.
+            string strPerson = (Data.sqlloan.sqllender.FirstName.Text + " " + Data.sqlloan.sqllender.LastName.Text).Trim();
+
+            switch (Data.sqlloan.sqllender.CreditorTypeCode.Text)
+            {
+                case "CAN":
+                    EntityType = "CAN";
+                    return FirstFilledName(strPerson, strCompany);
+                case "ICV":
+                case "UCV":
+                    EntityType = "ORG";
+                    return FirstFilledName(strCompany, strPerson);
+                case "OTH":
+                case "EMP":
+                    EntityType = "IND";
+                    return FirstFilledName(strPerson, strCompany);
+                default:
+                    EntityType = "";
+                    formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "", "Error: Creditor Type Code not set\nPlease verify lender id. " + Data.sqlloan.sqllender.LenderId.Data);
+                    return FirstFilledName(strCompany, strPerson);
+            }
+        }
+
+        /// <summary>
+        /// Returns strPreferred unless it is blank, then strFallback, then "".
+        /// </summary>
+        private string FirstFilledName(string strPreferred, string strFallback)
+        {
+            if (!string.IsNullOrWhiteSpace(strPreferred)) return strPreferred;
+            if (!string.IsNullOrWhiteSpace(strFallback)) return strFallback;
+            return "";
         }
 
         public override void PrepareGrid()
